The moderation checks answer a yes-or-no question, but a "no" always opens the moderation alert screen as well. A view model that only wants to know whether text would be accepted, for instance to mark a field or hold back a button, cannot ask without the user being taken to another screen. Let callers of the content, title-and-content, post and share-comment checks optionally get the answer alone, with no alert opened. The answer must be the same either way, and existing calls must keep opening the alert. The comment check stays as it is.

Each of the four checks that ask the moderation service does two jobs in one go. It awaits the service, and if the result says IsOffensive it navigates to ModerationAlertViewModel and then returns false. The verdict and the presentation are tied together: there is no path to false that does not first pass through the navigation call. That suits a publish button, where the user has just asked for something and deserves to be told why it is refused. It does not suit a view model that wants to consult the verdict quietly.

The need follows from the return type. A method that returns Task<bool> looks like a question, and a caller can reasonably expect to ask it and decide what to do next. At present the only way to ask without the side effect is to go around this class and call ModerationService directly, repeating the rule that a null result counts as acceptable. That rule is easy to get wrong in a second place, so I would rather the class offered the quiet form itself.

I want the smallest thing that separates the two jobs: an optional boolean, showAlert, defaulting to true, on each of the four service-backed checks. Inside the flagged branch the navigation runs only when it is true, and the return of false stays outside that condition. The service call, the test on IsOffensive and the arguments given to the alert are untouched. The flag therefore can never influence the verdict, only whether a screen follows it.

A second family of methods without the alert is the obvious alternative, but it would double the service-backed checks and need either copied bodies or a shared core that each pair delegates to. Returning the service result instead of a boolean would break callers that test the value directly, such as the one that negates CheckModerationTitleAndContent(Title, _contentToSend). Splitting out a separate public method to show the alert would push the choice of category and labels onto view models, and those choices belong here: UGC with an empty title label for plain content, Share with only the share label for a share comment.

Take CheckModerationContent with a text the service flags. Under the present lines the alert opens with the UGC category and the labels "", "Content" and "", and the caller gets false once the navigation has been awaited. Under the new lines the same call, with no second argument, does exactly that. With showAlert: false the service is asked in the same way, nothing is navigated to, and the caller still gets false.

The other interesting input is one for which the service returns null. The condition result?.IsOffensive == true is then not met, so the method returns true today, and it returns true with either value of the flag afterwards. Quiet callers should understand that true means "not flagged" and not "positively cleared", just as for everyone else. I keep that deliberately: a quiet check that was stricter than the loud one could hold back text which the real publish step would then accept.

Existing callers all pass positional text or a post and nothing more: CheckModerationPost(Post) in the edit base class, CheckModerationContent(Question) for quick polls, CheckModerationShareComment(Comment) for sharing. With a trailing default of true they compile as they are and keep the alert. The one thing an optional parameter could disturb is code that hands one of these methods over as a delegate, since defaults do not apply there. The calls I know of are all direct, so that is probably not a concern.

I leave CheckModerationComment out on purpose. Its callers pass in a response they already hold together with response?.BadTermsHtml, so they have the bad terms in hand before they call and need no quiet way to learn the verdict. An option there would amount to calling a method in order to be told what was just passed to it. The class summary should say that the option belongs to the checks that call the service, so the difference reads as intended.

Two comments become false if I leave them. The header says that flagged text always opens the alert screen, and the class summary says that each method awaits the alert navigation before returning false. Both need to speak of the alert as conditional. I also give each of the four methods a short summary, since the flag is only safe to use if its reader knows that the answer does not change and that the user is told nothing, which leaves any feedback to the caller.

Tests should pin the pairing of verdict and navigation for each of the four methods. Flagged text with the default gives false and one navigation carrying the present category and labels; flagged text with the flag off gives false and no navigation; unflagged text and a null result give true and no navigation in both modes. Since both services are reached through static Instance properties, such tests probably need some way to substitute them, which has to be checked first. The post check deserves its own case, because it shares its alert arguments with the title-and-content check and a slip in one would be easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Checks user text with the moderation service before it is published. When the service flags the
- * text as offensive, a moderation alert screen is opened and the caller gets false, meaning it
- * should stop. Otherwise the caller gets true.
+ * text as offensive, the caller gets false, meaning it should stop, and a moderation alert screen
+ * is opened unless the caller asked for the answer alone. Otherwise the caller gets true.
  */
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -17,58 +17,87 @@
 {
 
     /// <summary>
-    /// Each method awaits the alert navigation before returning false. The string arguments passed
-    /// to the alert differ by check: they label which fields were examined and which category
-    /// applies.
+    /// A method that opens the alert awaits the navigation before returning false. The string
+    /// arguments passed to the alert differ by check: they label which fields were examined and
+    /// which category applies. The checks that call the service take a showAlert argument; when
+    /// it is false they give the same answer but leave the user on the current screen.
     /// </summary>
     public class ModerationHelper
     {
-        public static async Task<bool> CheckModerationContent(string content)
+        /// <summary>
+        /// Checks a text that has no title. With showAlert set to false nothing is shown to the
+        /// user when the text is flagged, so any feedback is up to the caller.
+        /// </summary>
+        public static async Task<bool> CheckModerationContent(string content, bool showAlert = true)
         {
             var result = await ModerationService.Instance.IsUgcOffensive(content);
             // A null result from the service counts as not offensive, so the content is let
             // through.
             if (result?.IsOffensive == true)
             {
-                // Only a content field is flagged here, under the UGC category, with the title and
-                // share labels left empty.
-                await ((IMvxNavigationService)NavigationService.Instance).Navigate<ModerationAlertViewModel, ModerationAlertViewModel.Navigation>(new ModerationAlertViewModel.Navigation(result.Results, ModerationConfigCategorySdo.UGC, "", "Content", ""));
+                if (showAlert)
+                {
+                    // Only a content field is flagged here, under the UGC category, with the title
+                    // and share labels left empty.
+                    await ((IMvxNavigationService)NavigationService.Instance).Navigate<ModerationAlertViewModel, ModerationAlertViewModel.Navigation>(new ModerationAlertViewModel.Navigation(result.Results, ModerationConfigCategorySdo.UGC, "", "Content", ""));
+                }
                 return false;
             }
             return true;
         }
 
-        public static async Task<bool> CheckModerationTitleAndContent(string title, string content)
+        /// <summary>
+        /// Checks a title and its content together. With showAlert set to false the caller gets
+        /// one answer for both fields and no alert is opened.
+        /// </summary>
+        public static async Task<bool> CheckModerationTitleAndContent(string title, string content, bool showAlert = true)
         {
             var result = await ModerationService.Instance.IsUgcOffensive(title, content);
             if (result?.IsOffensive == true)
             {
-                await ((IMvxNavigationService)NavigationService.Instance).Navigate<ModerationAlertViewModel, ModerationAlertViewModel.Navigation>(new ModerationAlertViewModel.Navigation(result.Results, ModerationConfigCategorySdo.UGC, "Title", "Content", ""));
+                if (showAlert)
+                {
+                    await ((IMvxNavigationService)NavigationService.Instance).Navigate<ModerationAlertViewModel, ModerationAlertViewModel.Navigation>(new ModerationAlertViewModel.Navigation(result.Results, ModerationConfigCategorySdo.UGC, "Title", "Content", ""));
+                }
                 return false;
             }
             return true;
         }
 
-        public static async Task<bool> CheckModerationPost(EltariaPostSdo post)
+        /// <summary>
+        /// Checks a complete post. With showAlert set to false the caller only learns whether the
+        /// post is flagged and no alert is opened.
+        /// </summary>
+        public static async Task<bool> CheckModerationPost(EltariaPostSdo post, bool showAlert = true)
         {
             // The whole post is sent to the service. The alert reuses the same title and content
             // labels as the title-and-content check.
             var result = await ModerationService.Instance.IsUgcOffensive(post);
             if (result?.IsOffensive == true)
             {
-                await ((IMvxNavigationService)NavigationService.Instance).Navigate<ModerationAlertViewModel, ModerationAlertViewModel.Navigation>(new ModerationAlertViewModel.Navigation(result.Results, ModerationConfigCategorySdo.UGC, "Title", "Content", ""));
+                if (showAlert)
+                {
+                    await ((IMvxNavigationService)NavigationService.Instance).Navigate<ModerationAlertViewModel, ModerationAlertViewModel.Navigation>(new ModerationAlertViewModel.Navigation(result.Results, ModerationConfigCategorySdo.UGC, "Title", "Content", ""));
+                }
                 return false;
             }
             return true;
         }
 
-        public static async Task<bool> CheckModerationShareComment(string comment)
+        /// <summary>
+        /// Checks the comment that goes with a share. With showAlert set to false the caller gets
+        /// the answer and no alert is opened.
+        /// </summary>
+        public static async Task<bool> CheckModerationShareComment(string comment, bool showAlert = true)
         {
             // Share comments use a separate service call and the Share category rather than UGC.
             var result = await ModerationService.Instance.IsShareCommentOffensive(comment);
             if (result?.IsOffensive == true)
             {
-                await ((IMvxNavigationService)NavigationService.Instance).Navigate<ModerationAlertViewModel, ModerationAlertViewModel.Navigation>(new ModerationAlertViewModel.Navigation(result.Results, ModerationConfigCategorySdo.Share, "", "", "Share"));
+                if (showAlert)
+                {
+                    await ((IMvxNavigationService)NavigationService.Instance).Navigate<ModerationAlertViewModel, ModerationAlertViewModel.Navigation>(new ModerationAlertViewModel.Navigation(result.Results, ModerationConfigCategorySdo.Share, "", "", "Share"));
+                }
                 return false;
             }
             return true;
